Building an enemy type is needlessly slow. To find which UNIT-sized cells of the sprite are visible, the constructor reads the image one pixel at a time through `Bitmap.GetPixel`. Every pixel of a fully transparent cell is read this way, so big, sparse sprites such as boss images cost the most. Enemy types are created as static fields, so this cost lands on startup.

The alive grid should come from a single fast pass over the pixel data. It must give exactly the same cells as today, so hit detection and scoring do not change.

The constructor copies the loaded image into a `Bitmap` so it can read pixels. It works out how many UNIT-sized columns and rows the sprite has, rounding partial cells up. Then, for each cell, it walks that cell's pixels with `bmp.GetPixel( k, l )` until it finds one whose alpha is above zero. Cells with a visible pixel near their top-left corner stop early. A fully transparent cell is walked to the end, one `GetPixel` call per pixel. `GetPixel` is one of the slowest ways to read a bitmap, because every call goes through GDI+ on its own.

This matters because enemy types are built eagerly. For example, `THIRD_STAGE_BOSS` is a static field initialised with `new CosSin( ... )`, so every sprite scan runs when the class holding these types first loads. A sprite that is mostly transparent space around a shape pays the full per-pixel price for all the empty cells. Nothing here changes between runs, so the cost is pure overhead at startup.

I want the same Boolean grid from a bulk read. The usual way in System.Drawing is `LockBits`. I ask for `PixelFormat.Format32bppArgb` in read-only mode and copy the rows into managed memory with `Marshal.Copy`. Then I read every fourth byte, since in that format the bytes of a pixel are B, G, R, A in memory. That needs two new usings, `System.Drawing.Imaging` for `BitmapData`, `ImageLockMode` and `PixelFormat`, and `System.Runtime.InteropServices` for `Marshal`.

I considered keeping the cell-by-cell loop structure and only swapping `GetPixel` for an array lookup. That would keep the early exit per cell. But once the alpha values sit in a plain array, a single pass over all pixels is simpler. For each pixel with non-zero alpha, it sets the cell at `x / Program.UNIT`, `y / Program.UNIT`. The per-cell bounds checks against the image edge then disappear. A pixel index below the image width divided by UNIT can never reach `width`, because `width` is that division rounded up. A transparent pixel never touches the grid, and a new `Boolean[,]` starts all false, so the explicit `= false` initialisation goes away as well. The rule is the same as before: a cell is alive exactly when at least one pixel inside it has alpha greater than zero.

I split the work into two private static helpers. One turns an `Image` into a byte array of alpha values indexed `[x, y]`. The other turns that array plus the column and row counts into the alive grid. The constructor keeps its width and height computation, along with the comment on partial cells, and then assigns `defaultAlivess` from the two helpers. Keeping them static makes clear that they depend only on their inputs and on `Program.UNIT`. That also makes the grid logic easy to test separately from resource loading.

Row copying needs care. `BitmapData.Stride` can be wider than `width * 4` because of padding, and in principle it can be negative for bottom-up layouts. A single copy of `Stride * height` bytes would be wrong in that case. So I copy one row at a time. I compute each row's start as `Scan0` plus `y * Stride`, using a 64-bit sum wrapped in `new IntPtr(...)`, and copy exactly `w * 4` bytes into a reusable row buffer. That avoids relying on the `IntPtr` plus `int` operator and on the sign of the stride.

The old code disposed the working bitmap only when the scan finished normally. In the new helper, `UnlockBits` and `Dispose` sit in a `finally` block, so a failure in a copy no longer leaks a GDI+ handle. When construction succeeds, nothing observable changes. When it fails, the same exception still reaches the caller.

Here is one example. Take a 64×64 sprite, fully transparent except for one opaque pixel at (35, 10), with UNIT at 32. Today the grid is 2×2. Cells [0,0], [0,1] and [1,1] are each scanned in full at 1024 `GetPixel` calls apiece. Cell [1,0] is walked column by column from x = 32 until x = 35, y = 10, which is 107 more calls. The result is only [1,0] true. Under the new code there is one `LockBits` call, 64 row copies and 4096 byte reads. The only non-zero alpha is at (35, 10), giving 35 / 32 = 1 and 10 / 32 = 0, so again only [1,0] is true.

A second example covers partial cells. A 40×40 sprite gives 2×2 cells today, and still does, because the width and height lines stay. Suppose the only visible pixel is at (39, 39). The old loops stop at k < 40 and l < 40 inside cell [1,1] and find it. The new pass computes 39 / 32 = 1 for both axes and marks [1,1]. The other three cells stay false in both versions.

Nothing outside the constructor changes. `GetDefaultAlive` returns the same array, and `GetWidth`, `GetHeight` and `GetImage` return what they did. `Enemy` copies that grid per instance, and `CosSinBarrier` reads `img.Width` and `img.Height` directly. Since `img` is untouched, both see identical data. The header comment still describes the behaviour, so I extend it only to say the scan is a single locked pass. The old comment about the `GetPixel` copy becomes false and goes away with the loop it described.

A test should pin down the equivalence. Build small in-memory bitmaps and compare the grid helper's output against the expected cells: a fully transparent one, one with a single opaque pixel in a partial edge cell, and one with a pixel of alpha 1. The alpha-1 case checks the strict `> 0` test. A check that indexed or 24-bit sources come out as fully opaque would cover the format conversion `LockBits` performs. That matches what `GetPixel` reported for them before.

@@ -1,13 +1,16 @@
 /*
  * Base for enemy kinds: loads the named embedded image and derives a grid of UNIT-sized cells,
- * marking a cell alive when any of its pixels is not fully transparent. Subclasses supply motion
+ * marking a cell alive when any of its pixels is not fully transparent. The alpha channel is read
+ * in one locked pass over the pixel data rather than pixel by pixel. Subclasses supply motion
  * through dxy and may set hard or override IsBulletProof, and Enemy copies the grid and image per
  * instance.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Reflection;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace GigaShooter
 {
@@ -26,36 +29,47 @@
 			Assembly myAssembly = Assembly.GetExecutingAssembly();
 			Stream myStream = myAssembly.GetManifestResourceStream("GigaShooter.Images." + imgName);
 			this.img = Image.FromStream( myStream );
-			// A Bitmap copy is made to read pixels with GetPixel and is disposed once the scan
-			// ends.
-			Bitmap bmp = new Bitmap( this.img );
 			// Partial cells count: a 40-pixel-wide image with a 32-pixel unit gives 2 columns.
 			this.width = (int)Math.Ceiling( img.Width / (double)Program.UNIT );
 			this.height = (int)Math.Ceiling( img.Height / (double)Program.UNIT );
-			this.defaultAlivess = new Boolean[this.width, this.height];
-			for( int i = 0; i < this.width; i++ )
+			this.defaultAlivess = BuildAliveGrid( ReadAlpha( this.img ), this.width, this.height );
+			this.lifeTimeSec = lifeTimeSec;
+			this.score = score;
+			this.hard = false;
+		}
+
+		/// <summary>
+		/// Reads the alpha value of every pixel in one locked pass, indexed [x, y].
+		/// </summary>
+		private static byte[,] ReadAlpha( Image source )
+		{
+			Bitmap bmp = new Bitmap( source );
+			int w = bmp.Width;
+			int h = bmp.Height;
+			byte[,] alpha = new byte[w, h];
+			// Locking as 32bpp ARGB fixes the byte order of each pixel to B, G, R, A whatever
+			// the source format is.
+			BitmapData data = bmp.LockBits( new Rectangle( 0, 0, w, h ), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb );
+			try
 			{
-				for( int j = 0; j < this.height; j++ )
+				byte[] row = new byte[w * 4];
+				for( int y = 0; y < h; y++ )
 				{
-					this.defaultAlivess[i, j] = false;
-					// The bounds stop a partial last cell at the image edge, and a cell's scan
-					// ends at its first visible pixel.
-					for( int k = i * Program.UNIT; k < (i + 1) * Program.UNIT && k < this.img.Width && !this.defaultAlivess[i, j]; k++ )
+					// Rows are copied one at a time because Stride may hold padding or be negative.
+					IntPtr rowStart = new IntPtr( data.Scan0.ToInt64() + (long)y * data.Stride );
+					Marshal.Copy( rowStart, row, 0, row.Length );
+					for( int x = 0; x < w; x++ )
 					{
-						for( int l = j * Program.UNIT; l < (j + 1) * Program.UNIT && l < this.img.Height && !this.defaultAlivess[i, j]; l++ )
-						{
-							if( bmp.GetPixel( k, l ).A > 0 )
-							{
-								this.defaultAlivess[i, j] = true;
-							}
-						}
+						alpha[x, y] = row[x * 4 + 3];
 					}
 				}
 			}
-			bmp.Dispose();
-			this.lifeTimeSec = lifeTimeSec;
-			this.score = score;
-			this.hard = false;
+			finally
+			{
+				bmp.UnlockBits( data );
+				bmp.Dispose();
+			}
+			return alpha;
 		}
 
 		public int GetScore()
@@ -93,6 +107,29 @@
 			return defaultAlivess;
 		}
 
+		/// <summary>
+		/// Marks a UNIT-sized cell alive when any pixel inside it has a non-zero alpha. A partial
+		/// last cell only covers the pixels up to the image edge.
+		/// </summary>
+		private static Boolean[,] BuildAliveGrid( byte[,] alpha, int cols, int rows )
+		{
+			Boolean[,] alive = new Boolean[cols, rows];
+			int w = alpha.GetLength( 0 );
+			int h = alpha.GetLength( 1 );
+			for( int y = 0; y < h; y++ )
+			{
+				int j = y / Program.UNIT;
+				for( int x = 0; x < w; x++ )
+				{
+					if( alpha[x, y] > 0 )
+					{
+						alive[x / Program.UNIT, j] = true;
+					}
+				}
+			}
+			return alive;
+		}
+
 		public Boolean IsHard()
 		{
 			return hard;
